Item name labels go blank for every item type that has no name written out for it. Nothing says anything is missing, so a newly added type looks like an empty slot in the inventory and crafting lists, and it is easy to ship that way. I would like a per-label setting that shows such types either as a chosen placeholder text or as their type name split into readable words. This makes gaps visible during development. Labels that are left as they are today must keep showing exactly what they show now, including the empty label for Fists.

Every frame, UpdateName picks an ItemType from either inv.type or ing.ingredient.type, depending on isInventory, and runs it through a long switch in which each case writes one fixed string into txt.text. Any value without a case reaches the default branch, which writes the empty string. Fists also writes the empty string, but through its own case. That case is intentional: bare hands should have no label.

The weak spot is the default branch. It treats "this type deliberately has no name" and "nobody has written a name for this type yet" the same way, so both come out blank. The enum lives outside this class and probably grows as the game grows. Each time it gains a member, this switch silently falls behind, and the only symptom is a missing word on screen, which is easy to miss among many slots. The header comment even records this as behaviour ("Types without a case, and Fists, give an empty label").

I want two things, and both concern only that fallthrough. First, a plain string, unknownLabel, that the default branch writes. It defaults to "", so an untouched component behaves exactly as before. A designer could set it to "?" or "Unnamed" to make gaps obvious. Second, a bool, showTypeNameForUnknown. When it is set, the default branch writes the enum name itself, split into words, so a new type reads as something recognisable instead of a blank or a generic placeholder. The bool takes priority over the string, because it carries more information. Both are public fields, matching how inv, ing and isInventory are already exposed for the inspector and for code that adds the component.

I considered making the bool fall back to the raw it.ToString(). That is simpler, but a label reading "AnimalSkin" looks like a bug rather than a name. The existing hand-written labels already show the house style of words separated by spaces, as in "Animal Skin" and "Fishing Pole". So I split the name with a small static helper, SpacedTypeName. It inserts a space before a capital letter that follows a lower-case letter. It also inserts one before a capital that ends a run of capitals when a lower-case letter comes next. Under that rule, "FirstAidAdd" becomes "First Aid Add" and "BFloor" becomes "B Floor". A name with no capitals after the first character, or a value with no defined name whose ToString is just digits, comes back unchanged. The helper builds the result in a StringBuilder, so System.Text has to be imported.

I also considered turning the whole switch into a lookup table so that missing entries could be detected in one place. That would rewrite every case line, change nothing a player sees, and go well past what this need asks for. Keeping the switch and changing only the default branch keeps the explicit labels exactly as they are. Club still shows "Stone Axe", Bottle still shows "Water", and Meat and FriedMeat both still show "Meat". The quirks a designer chose stay untouched.

Here is one example under the present lines: a component whose type is any ItemType member without a case writes "" every frame. Under the new lines with default settings, it writes unknownLabel, which is still "". With unknownLabel set to "?", it writes "?". With showTypeNameForUnknown set, it writes the spaced enum name whatever unknownLabel holds. A second example is Fists. It writes "" under the present lines and still writes "" under the new lines with either setting, because it never reaches the default branch. I keep that on purpose and say so in the field comment, so nobody expects the fallback to label bare hands.

On callers: the inventory rows add this component and set only inv, and the ingredient rows set ing and isInventory. Neither touches the new fields, so they get "" for unlisted types exactly as today. No names change, and UpdateName keeps its signature and its reliance on txt being assigned in Update. The summary comment about that remains true, so I leave it alone. Because Update re-runs UpdateName every frame, the spaced name is rebuilt every frame for an unlisted type when the bool is on. That is a small string allocation per label per frame, and only for types that are meant to be filled in anyway, so I accept it rather than add caching to this class. If unknownLabel is set to null from code, the Text receives null. I do not guard against that, because the field is meant to be edited in the inspector, where it is always a string.

Two comments become false or incomplete and need mending. The header's statement that types without a case give an empty label has to describe the new choice. The comment above the switch should mention that types with no case go to the default branch, since that branch now does something configurable. The field comments explain the priority between the two settings.

A test should pin down four things. The default settings still produce "" for an unlisted type and for Fists. unknownLabel is used verbatim when the bool is off. The bool wins when both are set. Fists stays empty with the bool on. For the helper on its own, "FirstAidAdd" should give "First Aid Add", "BFloor" should give "B Floor", and a single-word name such as "Fish" should give "Fish" unchanged, since no capital follows the first letter.

@@ -1,8 +1,10 @@
 /*
  * Writes a display name for an item type into this object's Text every frame. With isInventory
- * false the type comes from inv; with it true, it comes from ing.ingredient. Types without a case,
- * and Fists, give an empty label. Meat and FriedMeat both show "Meat".
+ * false the type comes from inv; with it true, it comes from ing.ingredient. Fists gives an empty
+ * label. Types without a case give unknownLabel (empty by default), or their enum name split into
+ * words when showTypeNameForUnknown is set. Meat and FriedMeat both show "Meat".
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,11 @@
 	public InventoryItem inv;
 	public IngredientItem ing;
 	public bool isInventory;
+	// Label for item types that have no case of their own. Fists keeps its empty label either way.
+	public string unknownLabel = "";
+	// When set, types without a case show their enum name split into words instead of unknownLabel,
+	// so a newly added type is still readable before it gets a proper name.
+	public bool showTypeNameForUnknown;
 	private Text txt;
 	private ItemType it;
 	
@@ -22,7 +29,7 @@
 		if (!isInventory) {it=inv.type;} else {it= ing.ingredient.type;}
 			
 		// Each case sets a fixed label. For example, Club shows "Stone Axe" and Bottle shows
-		// "Water".
+		// "Water". Types with no case of their own go to the default branch at the end.
 		switch (it){
 		 
 		case  ItemType.AnimalSkin: txt.text=("Animal Skin"); break;
@@ -78,7 +85,10 @@
 		case  ItemType.Meat: txt.text=("Meat"); break;
 		case  ItemType.FriedMeat: txt.text=("Meat"); break;
 		case  ItemType.HealPotion: txt.text=("Heal Potion"); break;
-		default: txt.text=""; break;
+		default:
+			// No fixed label: the spaced enum name when asked for, otherwise unknownLabel.
+			txt.text = showTypeNameForUnknown ? SpacedTypeName(it) : unknownLabel;
+			break;
 		    }
 		
 		}
@@ -89,4 +99,23 @@
 		txt=GetComponent<Text>();
 		UpdateName();
 	}
+	
+	// Turns an enum name such as AnimalSkin into "Animal Skin". A capital starts a new word after a
+	// lower-case letter, or when it ends a run of capitals and a lower-case letter follows it.
+	private static string SpacedTypeName(ItemType type) {
+		string name = type.ToString();
+		StringBuilder sb = new StringBuilder(name.Length + 4);
+		for (int i = 0; i < name.Length; i++) {
+			char c = name[i];
+			if (i > 0 && char.IsUpper(c)) {
+				bool afterLower = char.IsLower(name[i - 1]);
+				bool endsCapitalRun = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (afterLower || endsCapitalRun) {
+					sb.Append(' ');
+				}
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
 }
